Changes inside changeable view models that a tracked member holds in a collection, or that sit in a property of a tracked object, are not noticed by the owner. Only a view model held directly by a tracked member counts. Items in such a collection also never get a baseline when the owner resets, so they never report their own edits. The owner's IsChanged and IsPropertyChanged should count these nested view models as well, and ResetChanges should give them a new baseline. Today owners have to register extra delegates to get this behaviour.

Sub-models get special treatment in two places today, and both look only at the direct value of a tracked member. ResetChanges reads each member's value and calls ResetChanges on it if it is a ChangeableViewModel. IsMemberChanged calls DetectChanges on the value and returns true if that sub-model reports IsChanged, but only when the value is itself a ChangeableViewModel and the member is not tracked with Self. Anything one level further down gets none of this.

Capture is where that shows. For a collection it builds a List<object> of the items, captured further only when Deep is set. For a plain object with SubPropertyChanges, Deep or the related options it builds a Dictionary<string, object> of property values. When an item or property value is a ChangeableViewModel and the member is a sub-model, Capture returns it as is. So the snapshot keeps the reference, and AreEqual later compares it with Equals, which for a view model is probably reference equality. An edit inside that view model leaves the reference unchanged and goes unnoticed.

A second problem makes it worse. The nested view models never receive ResetChanges from the owner, so their own _originalValues stays empty. IsMemberChanged returns false for a member with no baseline. Such an item therefore reports IsChanged false even when asked directly, unless it resets itself. I know of at least one owner, a multi-page model, that works around this by registering a delegate that asks Pages.Any(x => x.IsChanged). It can only do that because its pages take their baselines some other way.

An example. Take a member tracked with default options that holds a list of two items, where each item is a ChangeableViewModel tracking a Name. At reset the owner stores a List<object> holding both item references and resets neither item. After the Name of the first item is edited, the current capture is again a list of the same two references. AreEqual returns true and no sub-model check runs, so the owner's IsChanged stays false. After the fix, the owner's reset also resets both items. The edit then makes the first item's DetectChanges report IsChanged true, so IsMemberChanged returns true and the owner's IsChanged becomes true.

The fix needs a way to find the view models inside a captured value. The captured value is already a finite tree. Capture stops at every ChangeableViewModel when the member is a sub-model, and it stops at MaximalDepth, so walking it cannot loop through a view model that points back at its owner. I plan a small static helper that yields the value when it is a ChangeableViewModel and otherwise recurses into a List<object> or the values of a Dictionary<string, object>. A direct sub-model is the degenerate case: the capture is the view model itself. The existing direct handling therefore becomes one case of the general rule and is not a separate branch.

I considered walking the live value instead of the capture, through reflection over properties and enumerables. That would duplicate every decision Capture already makes about options, primitives, depth and comparers, and the two would drift apart. Walking the capture means the nested view models counted are exactly those that Capture chose to keep as references. For example, a non-deep collection of plain objects is not searched inside, while a collection of view models is.

In ResetChanges I keep the captured original in a local, store it as before, and, for members that are sub-models, reset every view model the helper finds in it. For members tracked with Self, IsSubModel is false. I keep today's behaviour there unchanged: the direct value, if it is a view model, is still reset. That way nothing changes for owners that rely on it. In IsMemberChanged I capture the current value first, run DetectChanges on each nested view model, and return true at the first one that is changed. Otherwise the same capture is compared with the original. Capturing before detection does not alter the snapshot, because Capture never reads into a sub-model. The order of the checks is unchanged, since the walk short-circuits like the old single check.

There are edge cases. The same view model can appear twice in a list. It is then reset or detected twice, which is harmless. A member with a comparer still has its raw value returned by Capture, so a direct sub-model held there is still detected as before. A newly added item in a collection may never have been reset. Its own answer may be false, but the list comparison already flags the count or reference difference. A null capture yields nothing. The comment on IsSubModel describes only direct sub-models, and the comments on the class and on ResetChanges do not mention sub-models at all; all three need to say that nested ones count too.

This changes what callers see. An owner tracking a collection of view models, such as a watchlist tracked through TrackChanges(() => Watchlists) if its items are view models, now reports item edits in IsChanged and in IsPropertyChanged for that name. Its items also take a baseline on every owner reset. Owners that already register a delegate over their pages still get the same answer, because both paths agree.

A test should pin down four things. An owner with a default-tracked list of two view models turns IsChanged true after an item edit and false again after ResetChanges. IsPropertyChanged for the list's name reports the edit. A Deep-tracked plain object whose property holds a view model behaves the same way. A member tracked with Self still ignores edits inside a view model held directly, while still resetting it.

@@ -13,6 +13,8 @@
     /// ResetChanges. Members are tracked by [TrackChanges] (read by reflection) or by TrackChanges(() =>
     /// member); delegates registered with RegisterGetIsChangedDelegate add their own test. Every update
     /// of the model detects the changes again, and IsChanged holds the answer of the last detection.
+    /// Changeable view models held by tracked members count with their own changes, whether they are
+    /// the member's value, items of a tracked collection or properties captured with a tracked object.
     /// </summary>
     public abstract class ChangeableViewModel : ValidatableViewModel
     {
@@ -44,7 +46,9 @@
         public bool IsChanged { get; private set; }
 
         /// <summary>
-        /// Makes the current values the baseline: from now on they count as unchanged.
+        /// Makes the current values the baseline: from now on they count as unchanged. The changeable
+        /// view models held by tracked members, also inside collections and captured properties, take
+        /// their own baseline too.
         /// </summary>
         public void ResetChanges()
         {
@@ -52,8 +56,17 @@
             foreach (var member in _trackedMembers.Values)
             {
                 var value = member.GetValue(this);
-                _originalValues[member.Name] = Capture(value, member, 0);
-                (value as ChangeableViewModel)?.ResetChanges();
+                var original = Capture(value, member, 0);
+                _originalValues[member.Name] = original;
+                if (!member.IsSubModel)
+                {
+                    (value as ChangeableViewModel)?.ResetChanges();
+                    continue;
+                }
+                foreach (var subModel in GetSubModels(original))
+                {
+                    subModel.ResetChanges();
+                }
             }
             var wasChanged = IsChanged;
             IsChanged = false;
@@ -119,15 +132,19 @@
                 return false;
             }
             var value = member.GetValue(this);
-            if (value is ChangeableViewModel subModel && member.IsSubModel)
-            {
-                subModel.DetectChanges();
-                if (subModel.IsChanged)
-                {
-                    return true;
-                }
-            }
-            return !AreEqual(original, Capture(value, member, 0), member.Comparer);
+            var current = Capture(value, member, 0);
+            if (member.IsSubModel)
+            {
+                foreach (var subModel in GetSubModels(current))
+                {
+                    subModel.DetectChanges();
+                    if (subModel.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return !AreEqual(original, current, member.Comparer);
         }
 
         /// <summary>
@@ -160,6 +177,25 @@
                 .ToDictionary(p => p.Name, p => Capture(p.GetValue(value), member, depth + 1));
         }
 
+        /// <summary>
+        /// The changeable view models in a captured value: the value itself, or those kept among the
+        /// copied items and properties, at any depth the capture reached.
+        /// </summary>
+        private static IEnumerable<ChangeableViewModel> GetSubModels(object captured)
+        {
+            switch (captured)
+            {
+                case ChangeableViewModel subModel:
+                    return new[] { subModel };
+                case List<object> items:
+                    return items.SelectMany(GetSubModels);
+                case Dictionary<string, object> properties:
+                    return properties.Values.SelectMany(GetSubModels);
+                default:
+                    return Enumerable.Empty<ChangeableViewModel>();
+            }
+        }
+
         private static bool AreEqual(object original, object current, IEqualityComparer comparer)
         {
             if (comparer != null)
@@ -243,7 +279,9 @@
             public IEqualityComparer Comparer { get; }
 
             /// <summary>
-            /// A changeable view model's own changes count unless only its reference is tracked.
+            /// A changeable view model's own changes count unless only its reference is tracked; this
+            /// holds for the member's value and for the view models among its captured items and
+            /// properties alike.
             /// </summary>
             public bool IsSubModel => (Options & TrackChangesDetectionOptions.Self) == 0;
 
